A share link can say which pack to open and what to call it, but not where to start. Someone who wants to point a viewer at the seventh slide has to send the link and then explain the rest in words. Let a share link optionally carry a slide number, counted from 1, in an "s" parameter, in both the web and the custom-scheme shape, and make that number available to whoever reads the link. Links without it must be written and read exactly as they are today, and an unusable number must never stop the pack from opening.

A link today holds two things. `FromParams` splits the parameters, keeps the first value of "u" and the first value of "t", and hands back a `Parsed` made of the pack address, the title and the form. Any other key matches neither branch and is silently passed over. On the writing side, `Make` and `MakeScheme` each put together "u" and an optional "t". There is no place for a starting slide in any of the three.

The silent passing over of unknown keys makes this a safe thing to add. A link that carries an extra "s" is still a good link to a copy of the app that reads as the present code does: it opens the pack and ignores the number. So I can extend the link with an optional key rather than invent a new path or a new scheme, and nobody with an older copy is left with a link that fails.

Take parameters with a valid pack address in "u", then `t=Signed` and `s=7`. Under the present lines the result has the title "Signed" and nothing about the 7. Under the new lines it has the same address, title and form, plus a `Slide` of 7. With `s=0`, `s=-2`, `s=abc` or an empty `s=`, the result is what it is today, with `Slide` null.

That last choice deserves a word. `FromParams` refuses a link when the pack address is missing or not https, because then there is nothing to open. A bad slide number is a different matter: the pack is still perfectly reachable, and such a link parses today, so refusing it would be a step backwards. I treat it the way a blank title is treated, as absent. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count; signs, spaces and separators do not, and the device's language has no say. A number too large for an int also ends up as null.

For the result type, a fourth positional value on `Parsed` would be the shortest way, but it would change how the record deconstructs. The app already constructs `Parsed` from three values when it opens a recent or direct pack, so I prefer an init-only `Slide` property in the record body. Three-value construction keeps compiling and simply leaves it null. Putting the slide in the pack address itself would be worse still, since that address is what gets fetched and it should stay untouched.

For writing, `slide` goes last as an optional argument on both `Make` and `MakeScheme`, so existing calls with one, two or three arguments mean what they meant. The two methods currently spell out the same "u" and "t" text separately. A third parameter written twice invites them to drift apart, so I move the assembly into one private helper that both use. The order stays "u", then "t", then "s", which keeps the output for calls without a slide identical character for character. With the title "Signed" and slide 7 the parameters end in `&t=Signed&s=7`; with null, or anything below 1, the "s" part is left out. `Make` also has to hand the slide on when it falls back to `MakeScheme`, or it would get lost there.

This only carries the number. The link code does not know how many slides a pack has, so whoever opens the pack has to check the upper end, and I say so on the property. The page that opens packs probably needs its own follow-up to honour `Slide`, and the place that shares a parsed link again passes only address and title to `Make`, so it will drop the number until it passes that too.

Tests should pin a round trip through both `Make` and `MakeScheme` with a title and a slide, and one with a slide but no title. They should check that output without a slide is unchanged, that 0 and negative values are not written, that malformed values on reading give a null `Slide` with the pack address intact, and that the first of two "s" values wins, as it does for the other keys.

@@ -1,11 +1,14 @@
 /*
- * Recognizes, parses and builds share links that carry a pack's https address in a "u" parameter
- * and an optional title in "t". IsForUs is a quick check on the scheme prefix or host, used to
+ * Recognizes, parses and builds share links that carry a pack's https address in a "u" parameter,
+ * an optional title in "t" and an optional slide to start at, counted from 1, in "s".
+ * IsForUs is a quick check on the scheme prefix or host, used to
  * decide whether to claim a link. TryParse validates the link fully, sending custom-scheme links
  * through their query and our-domain links through their fragment into FromParams. Make and
  * MakeScheme write the same parameters back out. Failures return a null result with a reason
  * instead of throwing.
  */
+using System.Globalization;
+
 namespace NorroRia.Presentation;
 
 public static class PresLink
@@ -96,7 +99,7 @@
 
     private static (Parsed? Ok, string? Reason) FromParams(string query, string form)
     {
-        string? uText = null, tText = null;
+        string? uText = null, tText = null, sText = null;
         // Each pair is split on '&' and then at its first '='. A key that appears again later is
         // ignored, because only the first value is kept.
         foreach (var pair in query.TrimStart('?', '#').Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -107,6 +110,7 @@
             var v = kv.Length > 1 ? Uri.UnescapeDataString(kv[1].Replace('+', ' ')) : "";
             if (k == "u" && uText == null) uText = v;
             else if (k == "t" && tText == null) tText = v;
+            else if (k == "s" && sText == null) sText = v;
         }
         if (string.IsNullOrEmpty(uText)) return (null, "包みの URL（u）が無い");
         if (!Uri.TryCreate(uText, UriKind.Absolute, out var inner))
@@ -116,24 +120,41 @@
         if (inner.Scheme != Uri.UriSchemeHttps)
             return (null, $"包みの URL（u）が https でない（{inner.Scheme}）");
         // A blank title becomes null, and Form records which link shape was read.
-        return (new Parsed(inner, string.IsNullOrWhiteSpace(tText) ? null : tText, form), null);
+        // The slide is only a hint: anything but plain digits from 1 up is dropped, and the link
+        // still opens its pack.
+        int? slide = int.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+                     && n >= 1 ? n : null;
+        return (new Parsed(inner, string.IsNullOrWhiteSpace(tText) ? null : tText, form) { Slide = slide }, null);
     }
 
-    public static string Make(Uri packUrl, string? title = null, string? host = null)
+    /// <summary>
+    /// The slide is counted from 1. Null or anything lower leaves it out of the link.
+    /// </summary>
+    public static string Make(Uri packUrl, string? title = null, string? host = null, int? slide = null)
     {
-        var q = "u=" + Uri.EscapeDataString(packUrl.AbsoluteUri)
-                + (string.IsNullOrWhiteSpace(title) ? "" : "&t=" + Uri.EscapeDataString(title));
+        var q = BuildParams(packUrl, title, slide);
         host ??= OurDomain.Length > 0 ? OurDomain : null;
         if (host is null)
-            return MakeScheme(packUrl, title);
+            return MakeScheme(packUrl, title, slide);
         // Web links carry the parameters in the fragment, which is where TryParse reads them for
         // our hosts.
         return $"https://{host}{OurPath}#{q}";
     }
 
-    public static string MakeScheme(Uri packUrl, string? title = null)
-        => $"{Scheme}://p?u={Uri.EscapeDataString(packUrl.AbsoluteUri)}"
-           + (string.IsNullOrWhiteSpace(title) ? "" : "&t=" + Uri.EscapeDataString(title));
+    public static string MakeScheme(Uri packUrl, string? title = null, int? slide = null)
+        => $"{Scheme}://p?{BuildParams(packUrl, title, slide)}";
 
-    public sealed record Parsed(Uri PackUrl, string? Title, string Form);
+    private static string BuildParams(Uri packUrl, string? title, int? slide)
+        => "u=" + Uri.EscapeDataString(packUrl.AbsoluteUri)
+           + (string.IsNullOrWhiteSpace(title) ? "" : "&t=" + Uri.EscapeDataString(title))
+           + (slide is { } s && s >= 1 ? "&s=" + s.ToString(CultureInfo.InvariantCulture) : "");
+
+    public sealed record Parsed(Uri PackUrl, string? Title, string Form)
+    {
+        /// <summary>
+        /// The slide to start at, counted from 1, or null when the link names none. It is not
+        /// checked against the pack, which may have fewer slides.
+        /// </summary>
+        public int? Slide { get; init; }
+    }
 }
